A wait step can be given an option, but there is no supported way to ask whether it carries one or to hand that option on to another wait, for example when a long wait is split in two. Reading the option to find out alters steps loaded from older data, and assigning one to such a step only works if it was read first. Please let callers check for an option without altering the step, take it off and get it back, and move it to another option wait. A move must never overwrite an option already there. Assigning should work on older steps too.

The wait keeps its option as an ordinary command parameter named "Options", and the Options property reads and writes it through the fixed index 3. That is enough for building a step once: construct, assign, done. It is thin for anything that works on a step afterwards, because the only verbs are get and set, and each has a side condition the caller has to know about.

The getter's condition is that it is not a pure read. When CommandParameters13 does not contain "Options", it creates a CommandHParameter and inserts it at index 3 before returning. For older serialized instances that is deliberate, and the index depends on it. But it means that code which only wants to know whether a step has an option changes the step's parameter list by asking.

The setter's condition is written right above it: it does not add the parameter, and the caller is told to read Options first. Take an older step with exactly three parameters, none of them "Options". Assigning an option today goes to CommandParameters13[3], one past the last entry, which probably throws. If the step happens to have a fourth, unrelated parameter, the assignment lands on that one instead, which is worse because it may go through quietly.

Existing callers do not run into this, since they work on freshly built steps. The default sequences create a wait of 2 * 365 * 24 * 60 * 60 and assign Options directly, and create a ten-day wait and call BindOption on it three times. In both cases the constructor has already added the parameter. Those calls have to keep behaving exactly as they do.

What I want is three operations that match how an option is handled once it is attached: ask, take off, move. HasOption answers the first, DetachOption the second and MoveOptionTo the third. They belong on this class because only it knows where the option is stored and that the storage may be absent. Any outside helper would have to go through the getter and would inherit its side effect.

HasOption checks Contains first and only then looks at index 3, testing the value with "is HOption". That mirrors the "as HOption" in the getter, so HasOption is true exactly when Options would return something non-null. On the three-parameter step it returns false and the list still has three entries, whereas reading Options leaves it with four. I mark it Browsable(false), since System.ComponentModel is already imported and a derived flag is only noise in a property grid.

DetachOption returns null straight away when there is nothing to take, so an older step is not touched then either. Otherwise it reads the option, sets Options to null and returns what it read. A caller could write those lines alone, but giving the pair a name makes the handover explicit and returns the object, so it is not lost between two statements. Null is already an accepted state for the property: the sync code calls Options?.SyncHostToEmbedded().

For the move, the interesting question is what happens when the target already has an option. Overwriting it would be simplest, but the options bound to these waits include cutoffs, and silently dropping a cutoff from a ten-day wait is not something I want a convenience method to do. So MoveOptionTo throws InvalidOperationException when target.HasOption is true, and it does so before anything changes on either side. A caller who does want to replace can detach the target's option first, which makes the loss visible in their code.

Two other cases are not errors. If this wait has no option there is nothing to move, and if the target is the same instance the option is already where it should be; both return false and leave everything alone. Without the self check, a wait carrying an option would hit the "already carries an option" exception against itself, which would be a confusing message. A null target is a programming mistake and gets an ArgumentNullException, whether or not an option is present.

The order inside the move matters a little. I make sure the target has its parameter before detaching here, so that if the insertion fails, for instance because the target has fewer than three parameters and index 3 is out of range, this wait still holds its option. Then I detach and assign, so the option never sits in both waits at once. I prefer that to assigning first and clearing second, because the option probably keeps some link to the step it belongs to, and clearing the old step last could disturb it.

All of this needs the setter to be reliable on older steps, so the insertion logic has to be shared. I pull it into EnsureOptionsParameter, which both accessors and the move call, and put the construction of the parameter into CreateOptionsParameter, which the constructor uses too. The name and the index become constants. The constructor still appends with Add rather than inserting at 3, because that is what it does now and the serialized order should not shift; it also keeps relying on SetParent for the parent, while the late insertion sets Parent itself.

I considered looking the parameter up by name everywhere instead of by index. That would be more tolerant if it ever sat elsewhere, but nothing in this code shows the collection offering lookup by name beyond Contains, and the position may matter to whatever consumes the parameters on the device. Keeping index 3 and guaranteeing that the parameter exists is the smaller and safer step. Nor do I add any stored field: constants and a computed property leave the serialized form of the class alone, which matters for a type marked Serializable with older instances around.

With values: for a new wait of 100, HasOption is false. After assigning option A it is true, and DetachOption returns A and leaves Options null. With A on a first wait and nothing on a second, MoveOptionTo returns true, the first reports no option and the second returns A. With B already on the second, the call throws and both keep what they had. On the three-parameter older step, assigning A now inserts "Options" at index 3 and stores A there, where today the same assignment reaches past the end.

Tests should pin those outcomes, plus the parameter count before and after HasOption and DetachOption on a step without the parameter, since not altering it is half the point. They should also cover the self move, the null target and a refused move leaving both options in place. One thing still has to be checked outside this class: whether a step that was already sent to the device drops its option there after a detach followed by a sync, because with Options null the option's own sync call is simply skipped.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// A wait step that can carry one HOption, stored as a command parameter that is expected at
-    /// index 3.
+    /// index 3. The option can be taken off again with <see cref="DetachOption"/> or handed to
+    /// another wait with <see cref="MoveOptionTo"/>.
     /// </summary>
     [Serializable]
     [DefaultProperty("Time")]
     [MainParameter("Time", false)]
     public class FHOptionWait : FHWait, IOptionSupport
     {
+        // Name and fixed position of the command parameter that holds the option.
+        private const string OptionsParameterName = "Options";
+        private const int OptionsParameterIndex = 3;
+
         #region Constructors
 
         /// <summary>
@@ -26,14 +31,36 @@
             : base(time)
         {
             ViewDataID = "FHOptionWait";
-            CommandParameters13.Add(
-                new CommandHParameter("Options", "Options",new HObjectParameter(null), 
-                IParameterDirection.InOut, true));
+            CommandParameters13.Add(CreateOptionsParameter());
             // sets parent for all parameters
             CommandParameters13.SetParent(this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the empty command parameter that holds the option.
+        /// </summary>
+        private static CommandHParameter CreateOptionsParameter()
+        {
+            return new CommandHParameter(OptionsParameterName, OptionsParameterName,
+                new HObjectParameter(null), IParameterDirection.InOut, true);
+        }
+
+        /// <summary>
+        /// Makes sure that the command parameter for the option exists.
+        /// </summary>
+        private void EnsureOptionsParameter()
+        {
+            // Older serialized instances may lack the parameter; it is inserted at its fixed
+            // index so that access by index keeps working.
+            if (!CommandParameters13.Contains(OptionsParameterName))
+            {
+                var param = CreateOptionsParameter();
+                param.Parent = this;
+                CommandParameters13.Insert(OptionsParameterIndex, param);
+            }
+        }
 
         /// <summary>
         /// Put all host options into the options container.
@@ -46,6 +73,20 @@
 }
 
         /// <summary>
+        /// Gets a value indicating whether this wait carries an option.
+        /// Unlike reading <see cref="Options"/>, this never adds a missing command parameter.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOption
+        {
+            get
+            {
+                return CommandParameters13.Contains(OptionsParameterName)
+                    && CommandParameters13[OptionsParameterIndex].Value is HOption;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the post scan option.
         /// Command parameter.
         /// </summary>
@@ -54,22 +95,13 @@
         {
             get
             {
-                // Older serialized instances may lack the parameter; it is inserted at index 3 so
-                // the fixed index used below keeps working.
-                if (!CommandParameters13.Contains("Options"))
-                {
-                    var param = new CommandHParameter("Options", "Options",new HObjectParameter(null),
-                    IParameterDirection.InOut,true);
-                    param.Parent = this;
-                    CommandParameters13.Insert(3, param);
-                }
-                return CommandParameters13[3].Value as HOption;
+                EnsureOptionsParameter();
+                return CommandParameters13[OptionsParameterIndex].Value as HOption;
             }
             set
             {
-                // The setter does not add the parameter when it is missing; read Options first to
-                // make sure it exists.
-                CommandParameters13[3].Value = value;
+                EnsureOptionsParameter();
+                CommandParameters13[OptionsParameterIndex].Value = value;
             }
         }
 
@@ -147,5 +179,46 @@
         {
             option.BindOption(this);
         }
+
+        /// <summary>
+        /// Takes the option off this wait.
+        /// </summary>
+        /// <returns>The option that was carried, or null if there was none.</returns>
+        public HOption DetachOption()
+        {
+            if (!HasOption)
+            {
+                return null;
+            }
+            HOption option = Options;
+            Options = null;
+            return option;
+        }
+
+        /// <summary>
+        /// Moves the option of this wait to another wait. An option that the target already
+        /// carries is never replaced.
+        /// </summary>
+        /// <param name="target">The wait that takes over the option.</param>
+        /// <returns>True if an option was moved; false if there was nothing to move.</returns>
+        public bool MoveOptionTo(FHOptionWait target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!HasOption || ReferenceEquals(target, this))
+            {
+                return false;
+            }
+            if (target.HasOption)
+            {
+                throw new InvalidOperationException("The target wait already carries an option.");
+            }
+            // Prepare the target first, so that a failure there leaves the option on this wait.
+            target.EnsureOptionsParameter();
+            target.Options = DetachOption();
+            return true;
+        }
     }
 }
